The inbox tests cover replying to, deleting and accepting messages, but not a player who types a reply and then backs out. A draft that leaked out on cancel, or with a later Ok, would go unnoticed. Please cover an abandoned reply: nothing reaches the other player, the list stays the same, and the same message can still be answered properly afterwards.

The comment at the top of the file sums up what the tests do: they reply to, delete and accept messages through the handlers of the cells and of the message layer, then check the server's inbox and its logged requests. Giving up on a reply is not among those actions. It is an ordinary thing for a player to do, and it is the one where a mistake is most embarrassing, because text the player decided against would land in someone else's inbox.

Two faults are worth catching. The first is direct: cancelling the layer behaves like Ok and sends the text. The second is delayed: cancelling closes the layer, but the typed text or the reply state survives, and the next Ok, pressed on a message that is only being viewed, sends it. The layer is probably one object reused for both viewing and replying, which makes the second fault plausible. So a single check right after the cancel is not enough. I also want to open the notice, press Ok there, and look again.

Take the draft "Never mind" typed against the message from p-3. Suppose the cancel handler sent it. With the tests as they stand, no scenario types a draft and cancels it, so that fault goes unseen. With the new scenario, the log would hold a request ending in "/private" and the first absence check fails. If the text only leaked on the later Ok, that first check would pass, and the repeated check would fail, as would the one on p-3's inbox. With a correct client both stay clean, and the cell names equal those recorded right after opening.

Checks for absence have a weakness: they also pass when the filter matches nothing at all, for instance if the request path ended differently. I therefore finish the scenario with a real reply, "See you there", to the same message. It has to arrive from g-1, and exactly one logged request may end in "/private". That shows the filter recognises a reply, and it also shows that cancelling does not leave the message unanswerable. The game runs for a moment before each absence check, so a request started by the handler has a chance to reach the server before I look.

I prefer a scenario of its own to extra steps inside an existing one, since its starting log is clean and a failure names the abandoned reply directly. I make no claim about whether the input field is blank when the reply is reopened: the scenario sets the text explicitly, so either behaviour passes. Closing on cancel is asserted immediately, which assumes the layer hides synchronously; that is probably so, but it still has to be checked against the layer's code. The opening comment needs to mention the abandoned reply too, otherwise its list of actions would be incomplete. No client code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the inbox scene against the server's seeded messages. Cells lists the inbox cells in
  * scene order, AlertButtons finds alert buttons by caption, and NoticeShown tells whether the
- * empty-list notice is up. The tests reply to, delete and accept messages through the handlers of
- * the cells and of the message layer, then check the server's inbox and logged requests.
+ * empty-list notice is up. The tests reply to, abandon a reply to, delete and accept messages
+ * through the handlers of the cells and of the message layer, then check the server's inbox and
+ * logged requests.
  */
 using System.Linq;
 using TelsaFen.MeldaVel.Client.Scenes.Inbox;
@@ -141,6 +142,39 @@
   
 
     [Fact]
+    public void AnAbandonedReplyIsNeverSentAndTheMessageCanStillBeAnswered()
+    {
+      using (var game = new Game())
+      {
+        Open(game);
+        var names = Cells().Select(c => c.name).ToArray();
+        // Index 0 is the private message from p-3; the reply is typed, then given up.
+        Cells()[0].OnInnerApplyClick();
+        var layer = game.Find<MessageLayerBehaviour>();
+        game.Find<InputField>().text = "Never mind";
+        layer.OnInnerCancelClick();
+        Assert.False(layer.gameObject.activeSelf);
+        game.Run(1);
+        Assert.DoesNotContain(game.Server.Requests(), r => r.EndsWith("/private"));
+
+        // Ok on the notice, viewed afterwards, must not send the abandoned text either.
+        Cells()[2].OnInnerClick();
+        layer.OnInnerApplyClick();
+        game.Run(1);
+        Assert.DoesNotContain(game.Server.Requests(), r => r.EndsWith("/private"));
+        Assert.DoesNotContain(game.Server.InboxOf("p-3"), m => m.Message == "Never mind");
+        Assert.Equal(names, Cells().Select(c => c.name));
+
+        // A real reply to the same message arrives, and is the only one ever sent.
+        Cells()[0].OnInnerApplyClick();
+        game.Find<InputField>().text = "See you there";
+        layer.OnInnerApplyClick();
+        Assert.True(game.RunUntil(() => game.Server.InboxOf("p-3").Any(m => m.SenderPlayerId == "g-1" && m.Message == "See you there")));
+        Assert.Single(game.Server.Requests(), r => r.EndsWith("/private"));
+      }
+    }
+
+    [Fact]
     public void AFailedLoadOffersRetryAndCancelWhichCloseTheAlert()
     {
       using (var game = new Game())
